When an object's value is refreshed while debugging, the field tree is rebuilt and only its root row is open. Every nested row the user had expanded closes again, the selection is lost, and nothing shows which fields took a new value. Following one deep field across several steps therefore means reopening the same rows each time and comparing values from memory. When the same expression is refreshed, the tree should keep its open rows and selection, and values that differ from those shown before should stand out. Showing a different expression should still start fresh.

The tree is refreshed by throwing everything away. The old value is disposed, the store is cleared, the new value is walked from the root, and at the end a single `ExpandRow` call opens the root with `false`, so whatever sits below it starts out closed. That is right for the first display of a value. It is a poor fit for a refresh, where the user is usually looking at the same object a moment later.

The cause is that expansion and selection belong to the `TreeView` and are tied to rows. Once the rows go, GTK has nothing left to attach that state to, and no code here reads it beforehand. The old value texts vanish in the same way, so the tree has no means of telling a field that moved from one that stood still.

Take a variable `a` with a field `x` holding 1 and a field `b` holding an object the user has opened. The program steps and `x` becomes 2. Under the present lines the refreshed tree shows `a` open, `b` closed, and `x` with its new text drawn like any other. With the new lines `b` is open again and the text for `x` is bold, while every row whose text and type name are unchanged keeps the normal weight.

I considered updating the store in place, matching rows and changing only what differs, which would let GTK keep its state by itself. That means insertion, removal and reordering for fields that come and go, woven into a traversal that already has its own rules on depth and repeated objects. Taking a snapshot before the rebuild and laying it over the new rows afterwards leaves the traversal alone, and it costs one walk over the old rows and one over those new rows that have a match.

The snapshot needs a way to recognise a row again. The expression path on each `FieldNode` looks like a natural key, and so does a joined string of names, but a joined string is ambiguous if a field name happens to contain the separator. I prefer a `RowState` per row with its children in a dictionary by `varName`. Its shape follows the tree, so matching is a plain lookup at each level and needs no separator at all.

State should carry over only when the tree shows the same thing as before, and the root expression is the best evidence of that. `CaptureState` therefore compares the incoming expression with the one stored on the tree and returns null when they differ. It has to run first in `UpdateTreeview`, ahead of the clearing of the rows and the replacement of the stored expression.

A null or empty expression deserves separate care. The function view creates its closure table with `string.Empty` and also empties it with that same string, so two unrelated closures could look like one variable if equality alone decided. Bold marks would then compare values that have nothing to do with each other. Refusing to carry anything for an empty expression keeps that case as it is today.

Order matters during restoration. A nested row can be opened or selected only once its parent is open, so `RestoreState` expands a row, selects it if needed, and only then descends. Running it before the existing `ExpandRow` call is safe: if the root was open, the snapshot opens it; if it was closed, no row below it was open or selected, so there is nothing to lose. The existing call then opens the root in every case, which means a root the user collapsed still reopens on refresh, as it does now.

Fields that disappear need no special handling, because their saved state is simply never looked up. A field that is new has no saved state either, so it stays closed and unmarked. I leave it unmarked deliberately: the mark says that this value differs from the one shown earlier, and for a new row there is no earlier one.

Restoring the selection has a side effect to contain. Selecting a single row publishes its expression for auto-completion, and putting back several rows one by one would pass through a moment with exactly one selected. A refresh is not a user's choice, so I detach `treeView_SelectionChanged` around the restoration and attach it again afterwards. Since the root expression is the same, the relative text published earlier is probably still right for the row.

For the comparison I use the displayed text together with the type name. The old value is disposed at the start of the refresh, so comparing values themselves would mean holding on to it for longer than the tree does today. The type name catches a number replaced by a string that reads the same. The limit is that a value whose short text hides part of its content can change without being marked, which seems acceptable for a hint in a cell that shows only that text.

The mark is drawn through the weight of the Value renderer. One renderer draws all rows of the column, so the cell function has to set the weight both ways, bold for a changed row and normal for the others; setting only bold would leak onto the rows drawn next. Weight also avoids picking a colour that might clash with the theme or with a selected row.

Editing a value by hand touches the same row. The mark is meant to show what the program did, so when the user types a new number into a bold cell I clear it. If `x` is bold at 2 and the user enters 5, the cell shows the new text in normal weight. The next snapshot reads that text, so a refresh that still yields the same text leaves it unmarked, and one that yields 6 marks it.

A test should build a tree for `a`, open `b`, select a field inside it, and refresh with the same expression and one changed number. It should then find `b` open, the same field selected, only the changed row marked, and no auto-completion event raised by the restoration. Further cases should refresh with another expression and with an empty one, expecting only the root open and nothing marked, and should cover a field that vanishes and one that appears.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable tree of an object value's fields, for untyped name/value objects and typed
  * objects, with a lambda's closure shown as a child row. UpdateTreeview disposes the tree's old
- * value, clears the store and walks the new value recursively through TraverseChildren. Each row
- * gets a FieldNode that carries its debugger expression path. Row events go back to the debugger:
+ * value, clears the store and walks the new value recursively through TraverseChildren. When the
+ * same expression is shown again, the expanded and selected rows are carried over by name, and
+ * values that differ from the ones shown before are drawn in bold. Each row gets a FieldNode that
+ * carries its debugger expression path. Row events go back to the debugger:
  * a double click adds watches, selecting one row publishes the rest of its expression for
  * auto-completion, and editing the Value cell writes a number or string into the parent object.
  * Columns after the first three come from device debug providers and are rebuilt on every provider
@@ -102,6 +104,10 @@
 
 		private void UpdateTreeview (MyTreeView treeView, QValue data, string expression)
 		{
+			// The view state is read first, while the old rows and the old expression are still in
+			// place.
+			var previous = this.CaptureState (treeView, expression);
+
 			// The old data is disposed before the new value is stored, so each tree owns exactly
 			// one value at a time.
 			this.ReleaseData (treeView);
@@ -128,7 +134,16 @@
 			// 1.
 			TraverseChildren (tree, entry, data, expression, objects, 0);
 
-			// Only the root row is expanded; passing false leaves nested rows collapsed.
+			if (previous != null) {
+				// Putting the selection back is not a user action, so it must not publish
+				// auto-completion text again.
+				treeView.Selection.Changed -= treeView_SelectionChanged;
+				this.RestoreState (treeView, entry, previous);
+				treeView.Selection.Changed += treeView_SelectionChanged;
+			}
+
+			// The root row is always expanded; passing false leaves nested rows as they are, which
+			// is collapsed unless they were restored above.
 			treeView.ExpandRow (path, false
 			                  	);
 		}
@@ -305,6 +320,89 @@
 			}
 		}
 
+		/// <summary>
+		/// What one row showed before an update. Child rows are keyed by name, so a state has the
+		/// same shape as the rows it was read from.
+		/// </summary>
+		private class RowState
+		{
+			public string varValue;
+			public string typeName;
+			public bool isExpanded;
+			public bool isSelected;
+			public readonly Dictionary<string, RowState> children = new Dictionary<string, RowState> ();
+		}
+
+		/// <summary>
+		/// Returns the state of the root row and everything below it, or null when the tree is
+		/// empty or the new expression is not known to name the same variable.
+		/// </summary>
+		private RowState CaptureState (MyTreeView treeView, string expression)
+		{
+			// Without an expression there is no telling whether the old and new values belong
+			// together, so nothing is carried over.
+			if (string.IsNullOrEmpty (expression) || expression != treeView.expression)
+				return null;
+
+			TreeIter root;
+			if (!treeView.Model.GetIterFirst (out root))
+				return null;
+
+			return this.CaptureRow (treeView, root);
+		}
+
+		private RowState CaptureRow (MyTreeView treeView, TreeIter iter)
+		{
+			var model = treeView.Model;
+			var node = (FieldNode)model.GetValue (iter, 0);
+
+			var state = new RowState ();
+			state.varValue = node.varValue;
+			state.typeName = node.typeName;
+			state.isExpanded = treeView.GetRowExpanded (model.GetPath (iter));
+			state.isSelected = treeView.Selection.IterIsSelected (iter);
+
+			// Collapsed rows are walked too, because their children's values are needed to detect
+			// changes.
+			TreeIter child;
+			if (model.IterChildren (out child, iter)) {
+				do {
+					var childNode = (FieldNode)model.GetValue (child, 0);
+					state.children[childNode.varName] = this.CaptureRow (treeView, child);
+				} while (model.IterNext (ref child));
+			}
+
+			return state;
+		}
+
+		/// <summary>
+		/// Applies a captured state to a rebuilt row and to those of its children that existed
+		/// before. New children stay collapsed and unmarked.
+		/// </summary>
+		private void RestoreState (MyTreeView treeView, TreeIter iter, RowState state)
+		{
+			var model = treeView.Model;
+			var node = (FieldNode)model.GetValue (iter, 0);
+			// The old value is already disposed, so the displayed texts are compared.
+			node.isChanged = node.varValue != state.varValue || node.typeName != state.typeName;
+
+			// A row has to be open before the rows below it can be expanded or selected.
+			if (state.isExpanded)
+				treeView.ExpandRow (model.GetPath (iter), false);
+			if (state.isSelected)
+				treeView.Selection.SelectIter (iter);
+
+			TreeIter child;
+			if (model.IterChildren (out child, iter)) {
+				do {
+					var childNode = (FieldNode)model.GetValue (child, 0);
+					RowState childState;
+					if (state.children.TryGetValue (childNode.varName, out childState))
+						this.RestoreState (treeView, child, childState);
+				} while (model.IterNext (ref child));
+			}
+		}
+
 		private void ReleaseData (MyTreeView treeView)
 		{
 			treeView.data.Dispose ();
@@ -335,6 +433,12 @@
 			/// Kept private behind Value; edits and provider columns use the property.
 			/// </summary>
 			private QValue value;
+
+			/// <summary>
+			/// True when the last update gave this row another value or type than it showed before;
+			/// the Value cell is then drawn in bold.
+			/// </summary>
+			public bool isChanged;
 
 			/// <summary>
 			/// The expression path for this row, or null when the root expression was null or
@@ -399,6 +503,8 @@
 				varValueColumn.SetCellDataFunc (varValueRenderer, delegate (Gtk.TreeViewColumn column, Gtk.CellRenderer cell, Gtk.TreeModel model, Gtk.TreeIter iter) {
 					var row = (FieldNode)model.GetValue (iter, 0);
 					(cell as CellRendererText).Text = row.varValue;
+					// One renderer draws every row, so the weight is set for unchanged rows as well.
+					(cell as CellRendererText).Weight = (int)(row.isChanged ? Pango.Weight.Bold : Pango.Weight.Normal);
 				});
 				// The renderer starts editable; Selection_Changed then turns editing off for rows
 				// that are not numbers or strings.
@@ -479,6 +585,8 @@
                         // written.
                         fieldNode.varValue = StringVisualizer.ToShortString(value);
                         fieldNode.Value = value;
+                        // The mark stands for changes made by the program, not for typed values.
+                        fieldNode.isChanged = false;
                         // A parent of any other type gets only the row updated, with nothing
                         // written back.
                         switch (parent.Value.type)
